A wizard that fails or is abandoned halfway leaves the user's project half changed: files from AddFile and references from AddReference stay, and the wizard has no way to take them back. If the project refuses a new file, a stray temporary file remains on disk too.

Let a wizard call UndoChanges on its context to take out whatever that context added, and read HasChanges to see whether anything is left to undo. Anything the project already had must survive. One item that cannot be removed must not stop the others. Existing AddFile and AddReference calls keep working as they do.

WizardContext is the object through which a wizard changes a project, and at present it only moves forward. AddFile hands the new ProjectItem back and forgets it; AddReference does the same with the Reference. If a wizard adds a file and then throws, the file stays in the project, and the only cleanup available is whatever the wizard author wrote by hand against the returned objects.

Doing that by hand is harder than it looks for references. AddReference returns the same kind of object whether it found an existing reference or added a new one. A wizard that removes everything it got back can therefore strip a reference the user had before the wizard ran. Only the context knows which of the two happened, so the record has to be kept here.

There is a second leftover inside AddFile itself. The text goes to a temporary file, AddFromTemplate runs, and File.Delete comes last as an ordinary statement. If the permission demand, the write or AddFromTemplate throws, File.Delete is never reached and the temporary file stays on disk. It belongs to the same problem, because a failed wizard step should leave nothing behind.

I want one ordered list of what the context added, held in the context. Two separate lists, one for files and one for references, would lose the order between them, and undoing in reverse order is the safe default: a later addition may lean on an earlier one, never the other way round. A small private class, ProjectChange, holds the name that was asked for and either the item or the reference, and knows how to undo itself. The list is an ArrayList, which suits the Visual Studio versions this class deals with and needs only System.Collections.

The name is stored when the change is made instead of being read from the item later. If an item has been removed by hand in the meantime, its automation object is probably no longer usable, and asking it for its name while composing a warning could throw a second time. A plain string taken from the argument has no such risk.

For a file, undoing means ProjectItem.Delete and not ProjectItem.Remove. Remove takes the item out of the project but leaves the file in the folder, which would be half an undo. Since AddFromTemplate copied that file there for the wizard, deleting it restores the folder. The cost is that text typed into the file before the undo is lost too, which I accept because the call is explicit. For a reference, Remove is right, since the assembly itself is not the wizard's to delete.

The delicate part is deciding when a reference counts as added. Find returning null is not proof enough. It looks a reference up by identity, while callers pass strings such as "System.Xml.dll", so it probably misses a reference that the project knows as System.Xml. Add may then give back the one already there. To guard against that I read References.Count before and after Add and record the change only when the count has grown. If the project has three references and Add makes it four, the new one is recorded; if it is still three, nothing is recorded and a later undo leaves it alone.

Take a wizard that calls AddFile("ReadMe.txt", text), then AddReference("System.Xml.dll"), and then throws. With the present lines both additions stay in the project and the context holds no trace of them. With the new lines the list holds two entries in that order, HasChanges is true, and UndoChanges removes the reference first and then deletes ReadMe.txt. It returns true, and HasChanges turns false.

Now suppose removing the reference fails in that same sequence. UndoChanges catches the exception, sends a warning with the name System.Xml.dll and the message, and goes on to delete ReadMe.txt. One entry is left, so the method returns false and HasChanges remains true. Keeping the failed entry lets the wizard try again or tell the user, whereas clearing the list would hide the failure. Walking from the last index down also makes RemoveAt safe, because the entries still to be visited do not shift. I catch Exception broadly here because automation calls can fail in many ways and the purpose is to get through the whole list.

In AddFile the body moves into a try block with File.Delete in the finally. The try starts directly after the temporary file name is obtained, so a refused permission demand is covered as well. The new item is recorded inside the try, straight after AddFromTemplate. That placement matters: if deleting the temporary file itself throws, the item is already in the project and must already be on the list. A null result from AddFromTemplate is not recorded, since there would be nothing to call Delete on; the caller still gets null back, as now.

I considered undoing automatically when a wizard throws. The form that runs wizards creates the context inline and returns the result of Execute directly, so an automatic undo would need a change there and would alter what every existing wizard does on failure. An explicit call leaves the decision with the wizard, which knows whether a partial result is worth keeping. The ReadMe example, which calls AddFile and then AddReference, goes on compiling and behaving the same, because both signatures and return values are unchanged and nothing is undone unless it asks.

The boundary is what this context did through these two methods. A wizard that changes the project directly through the automation model is not tracked, and the header comment says that UndoChanges covers what AddFile and AddReference have added. Each context starts with an empty list created in the constructor, so one wizard run can never undo another run's work.

Tests with a fake project should pin down a few things. After one file and one newly added reference, undo removes the reference before the file and reports true. A reference found by Find, and one returned by Add without the count growing, are both left in place. A failing removal does not keep the remaining entries from being undone, gives false, and is attempted again on a second call. UndoChanges on a fresh context returns true and touches nothing.

For AddFile, a test should make AddFromTemplate throw and check three things: the exception still reaches the caller, the temporary file is gone, and HasChanges is false. It is also worth checking against a real Visual Studio that Delete on a freshly added item removes the file from the folder without prompting, as I expect but cannot settle from the code alone.

@@ -2,10 +2,12 @@
  * Gives a wizard type the Visual Studio session and target project it works in, plus helpers to
  * change that project. The constructor rejects null arguments and works out the Visual Studio
  * version and the VSLangProj view of the project once, so later calls read cached values. AddFile
- * and AddReference act on that project, while ReplaceArguments and the extension helpers only
+ * and AddReference act on that project and remember what they added, so that UndoChanges can take
+ * it out again when a wizard fails halfway. ReplaceArguments and the extension helpers only
  * transform strings.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Security.Permissions;
 using System.Text;
@@ -20,12 +22,47 @@
 {
 	public class WizardContext
 	{
+		// One addition to the project: either a project item or a reference, never both. The name
+		// is kept separately because a removed item may no longer be able to tell it.
+		private class ProjectChange
+		{
+			private string _Name;
+			private ProjectItem _Item;
+			private Reference _Reference;
+			
+			public ProjectChange(string name, ProjectItem item)
+			{
+				_Name = name;
+				_Item = item;
+			}
+			
+			public ProjectChange(string name, Reference reference)
+			{
+				_Name = name;
+				_Reference = reference;
+			}
+			
+			public void Undo()
+			{
+				// Delete also removes the item's file from disk; Remove only drops the reference
+				// and leaves the assembly alone.
+				if (_Item != null)
+					_Item.Delete();
+				else
+					_Reference.Remove();
+			}
+			
+			public string Name { get { return _Name; } }
+		}
+		
 		private DTE _ApplicationObject;
 		private IWin32Window _ParentWindow;
 		private VisualStudioVersion _VSVersion;
 		private SupportedLanguage _Language;
 		private Project _Project;
 		private VSProject _VSProject;
+		// ProjectChange entries, oldest first.
+		private ArrayList _Changes;
 		
 		internal WizardContext(DTE applicationObject, IWin32Window parentWindow, SupportedLanguage language, Project project)
 		{
@@ -40,6 +77,7 @@
 			_ParentWindow = parentWindow;
 			_Language = language;
 			_Project = project;
+			_Changes = new ArrayList();
 			// Both values are computed here once and never refreshed.
 			_VSVersion = GetVSVersion();
 			_VSProject = GetVSProject(_Project);
@@ -86,20 +124,29 @@
 			// replacements.
 			string vTempFilename = Path.GetTempFileName();
 			
-			FileIOPermission vFIOPerm = new FileIOPermission(FileIOPermissionAccess.AllAccess, vTempFilename);
-			vFIOPerm.Demand();
-		
-			using (FileStream vFileStream = new FileStream(vTempFilename, FileMode.Create, FileAccess.Write))
-				using (StreamWriter vFileWriter = new StreamWriter(vFileStream, System.Text.Encoding.GetEncoding(1252)))
-				{
-					vFileWriter.Write(text);
-					vFileWriter.Flush();
-				}
-				
-			// AddFromTemplate copies the temporary file into the project under fileName, so the
-			// temporary copy can be deleted afterwards.
-			ProjectItem vNewItem = _Project.ProjectItems.AddFromTemplate(vTempFilename, fileName);
-			File.Delete(vTempFilename);
+			ProjectItem vNewItem;
+			try
+			{
+				FileIOPermission vFIOPerm = new FileIOPermission(FileIOPermissionAccess.AllAccess, vTempFilename);
+				vFIOPerm.Demand();
+				
+				using (FileStream vFileStream = new FileStream(vTempFilename, FileMode.Create, FileAccess.Write))
+					using (StreamWriter vFileWriter = new StreamWriter(vFileStream, System.Text.Encoding.GetEncoding(1252)))
+					{
+						vFileWriter.Write(text);
+						vFileWriter.Flush();
+					}
+				
+				// AddFromTemplate copies the temporary file into the project under fileName, so
+				// the temporary copy can be deleted afterwards, whether or not this succeeds.
+				vNewItem = _Project.ProjectItems.AddFromTemplate(vTempFilename, fileName);
+				if (vNewItem != null)
+					_Changes.Add(new ProjectChange(fileName, vNewItem));
+			}
+			finally
+			{
+				File.Delete(vTempFilename);
+			}
 			
 			return vNewItem;
 		}
@@ -120,12 +167,41 @@
 			// An existing reference is reused instead of being added a second time.
 			Reference vRef = _VSProject.References.Find(assemblyPath);
 			if (vRef == null)
+			{
+				// Add may hand back a reference the project already had under another name. Only
+				// a grown count shows that it is new and may be removed by UndoChanges.
+				int vOldCount = _VSProject.References.Count;
 				vRef = _VSProject.References.Add(assemblyPath);
+				if (vRef != null && _VSProject.References.Count > vOldCount)
+					_Changes.Add(new ProjectChange(assemblyPath, vRef));
+			}
 			
 			if (vRef == null)
 				Log.SendWarning("WizardContext.AddReference: Attempt to add reference to \"{0}\" failed.", new object[] { assemblyPath });
 				
 			return vRef;
+		}
+		
+		// Removes everything AddFile and AddReference have added through this context, newest
+		// first. Returns false when something could not be removed; such entries are kept, so a
+		// later call tries them again.
+		public bool UndoChanges()
+		{
+			for (int i = _Changes.Count - 1; i >= 0; i--)
+			{
+				ProjectChange vChange = (ProjectChange)_Changes[i];
+				try
+				{
+					vChange.Undo();
+					_Changes.RemoveAt(i);
+				}
+				catch (Exception ex)
+				{
+					Log.SendWarning("WizardContext.UndoChanges: Could not remove \"{0}\": {1}", new object[] { vChange.Name, ex.Message });
+				}
+			}
+			
+			return _Changes.Count == 0;
 		}
 		
 		public string ReplaceArguments(string text, Argument[] args)
@@ -172,5 +248,6 @@
 		public IWin32Window ParentWindow { get { return _ParentWindow; } }
 		public VisualStudioVersion VSVersion { get { return _VSVersion; } }
 		public SupportedLanguage Language { get { return _Language; } }
+		public bool HasChanges { get { return _Changes.Count > 0; } }
 	}
 }
